A spline point can be turned into a WPF Point with ToPoint, but there is no way back. Code that takes a mouse or canvas position has to split it into X and Y by hand, both to create a point and to move an existing one. Creating a point from a Point, optionally with Z, and moving an existing point to a Point's position while keeping its other state, should each take one step.

Today SplinePoint only goes one way. ToPoint builds a System.Windows.Point from X and Y and drops Z. To go the other way, a caller has to unpack the Point itself, either as new SplinePoint(p.X, p.Y) or by assigning X and Y one at a time. The editor works in screen coordinates, and an assignment such as pls.Points[i] = splinePoint.ToPoint() shows that SplinePoints are turned into Points. So the missing direction is a small but real gap in what this class is for.

I want two things. The first is a pair of constructors that accept a Point, one with and one without Z. The second is a method that moves an existing point to a Point's X and Y. The constructors should follow the file's existing pattern. SplinePoint(Point) chains to this(point.X, point.Y), and SplinePoint(Point, double z) chains to this(point.X, point.Y, z), so both end up in the parameterless constructor and get the same defaults: editable and deletable, unlocked, Index int.MinValue and DragPolicy.XYAxis. I considered an implicit conversion operator from Point instead. I reject it because it would hide that the flags are reset to their defaults, and it could quietly change which overload callers resolve to. A constructor makes the defaults visible, just as the other overloads do. The setter method is called SetPosition. It assigns only X and Y, and leaves Z, IsEditable, IsDeletable, IsLocked, Index and DragPolicy untouched. That makes it the exact inverse of ToPoint, which also only deals with X and Y.

The new overloads cannot clash with existing calls. Point is a struct and not a double, so calls like new SplinePoint(double.MinValue, double.MinValue) or new SplinePoint(-1.79769313486232e+307, ...) still bind to (double, double). SetPosition does not check IsLocked. The X and Y setters don't check it either, and enforcing the lock is the editor's job, so the method's comment states that it is a plain move. The header comment says every overload overrides only the values it takes, and that stays true for the new constructors. The ToPoint summary also stays correct.

Take a Point (3.5, 2) as an example. Today it has to be written as new SplinePoint(p.X, p.Y). With the change, new SplinePoint(p) gives X 3.5, Y 2, Z 0, IsEditable true, IsDeletable true, IsLocked false, Index int.MinValue and DragPolicy XYAxis. Now take an existing point with Z 7 and Index 4. After SetPosition(new Point(1, 1)) it has X 1 and Y 1, while Z is still 7, Index still 4 and DragPolicy unchanged. Today the same move takes two separate assignments.

Tests should pin down three things. The first is that both Point constructors produce the same defaults as the double-based overloads, and that the Z overload sets Z. The second is that SetPosition changes only X and Y. The third is the round trip: new SplinePoint(sp.ToPoint(), sp.Z) gives back the same coordinates as sp.

@@ -47,6 +47,18 @@
             X = x;
             Y = y;
         }
+        /// <summary>
+        /// Takes X and Y from the given point; Z stays 0 and the flags keep their defaults.
+        /// </summary>
+        public SplinePoint(Point point) : this(point.X, point.Y)
+        {
+        }
+        /// <summary>
+        /// Takes X and Y from the given point and sets Z; the flags keep their defaults.
+        /// </summary>
+        public SplinePoint(Point point, double z) : this(point.X, point.Y, z)
+        {
+        }
         
         public SplinePoint(double x, double y, bool isDeletable) : this(x, y)
         {
@@ -80,6 +92,15 @@
             return new Point(X, Y);
         }
         /// <summary>
+        /// Moves the point to the X and Y of the given point. Z, the flags, Index and DragPolicy are
+        /// left as they are. Like the X and Y setters, this does not check IsLocked.
+        /// </summary>
+        public void SetPosition(Point point)
+        {
+            X = point.X;
+            Y = point.Y;
+        }
+        /// <summary>
         /// Resets only the two permission flags. Coordinates, IsLocked, Index and DragPolicy are
         /// left as they are.
         /// </summary>
